During a building preview, a cell's overlay label lists its building, feature, blocker and merged-building points as separate numbers. When a cell has several of them, some positive and some negative, the player has to add them up mentally to learn whether the cell helps or hurts.

Please let a label optionally show the sum of the entries it lists, whenever there is more than one. The sum should be tinted by sign like the entries, with its own colour when they cancel out. Labels that don't opt in must look and behave exactly as they do now.

The label describes one map cell during a building preview, and it does so purely as a list. SetData resets activeCount, stores the world position, and then calls SetBuilding, SetFeature, SetBlocker and SetMergedBuilding in that order. Each of them can write one number into the next free slot. Nothing in that sequence relates the numbers to each other, so the label never says what the cell is worth overall.

A cell with a single entry has no such problem, because the entry is the answer. The trouble starts with two or more. Take buildingPoints 3, featurePoints -2 and mergedBuildingPoints 4, with no blocker points. The label reads 3, -2 and 4, with the first and last in positiveColor and the middle one in negativeColor. The player has to work out 5 alone, and probably does so for many neighbouring cells while moving the preview around.

What I want is one extra number on the label, the sum of the entries it already shows, switched on per label. With that option on, the same cell still shows 3, -2 and 4 in the same slots and colours, and the total slot additionally shows 5 in positiveColor. With it off, the total slot is not touched at all.

The first decision is where the sum comes from. I could add the fields of the preview data together in SetData, but the building entry is not a plain field. It shows keepPoints when buildingPoints is 0 and buildingPoints otherwise. With buildingPoints -2 and keepPoints 3 the label shows -2, and a naive sum of all fields would quietly count 1 for that entry. Repeating the precedence rule in a second place would work today, but the two copies could drift apart.

So the sum should be built from the values at the moment they are written to a slot. All four setters end the same way: pick a colour by sign, call Update on influences[activeCount], and increment activeCount. I pull that ending into AddEntry, which takes the points and the sprite, fills the slot, advances the count and adds the points to totalPoints. Whatever number the player reads is then exactly the number that is summed, and a fifth kind of entry would join the total without anyone having to remember it.

The colour rule for entries moves along unchanged: above zero gives positiveColor, everything else gives negativeColor. I keep it in GetPointsColor so the total can share it. The text is still the plain ToString of the value, and the sprite is passed through as each setter chose it, null included.

A total can be 0 even though the entries behind it are not, and that is a case the entry rule was never meant for. With featurePoints 2 and blockerPoints -2, the present label shows 2 and -2 and leaves it there. Under the new option the total slot shows 0, and calling that negative would be misleading. GetTotalColor therefore returns zeroTotalColor for 0 and falls back to GetPointsColor otherwise. That colour is a serialized field defaulting to white, since the colours loaded in Awake come as a positive and a negative one and I don't want to depend on a configuration value that may not exist.

I show the total only when activeCount is greater than 1. For a single entry it would repeat the same number, and for an empty cell it would put a 0 where the label currently lists nothing. The condition looks at the number of entries and not at whether the sum is zero, because a cell whose entries cancel out is exactly one where the player benefits from being told.

The total gets its own Influence field and does not take the next slot in the array. The comment on influences already says that four kinds can be filled at once and that too few slots would overrun it. Putting the sum in the same array would raise that requirement to five and could break a label that is set up correctly now. A separate slot also lets whoever lays out the label place the sum wherever it reads best.

An Influence carries an icon as well as a number, and Update writes a sprite. A sum has no natural icon, so SetTotal uses only the container and text setters of the slot. A designer can leave the image unassigned or put a fixed symbol there, and the code never overwrites it. The comment on the field says so, since otherwise someone would probably wonder why that reference may be empty.

Opting in has to be explicit. Existing labels will come up with an Influence for the total whose references are empty, so touching it unconditionally would fail on them. showTotal defaults to false, and SetTotal returns at once when it is off. The consequence is that a total container assigned while the option is off stays in whatever state the prefab gives it, which I note in the comment too.

Stale state is the other risk, because the label is filled again for each index it is asked to show. totalPoints has to be reset next to activeCount, or the second cell would carry the first cell's sum. With the option on, SetTotal also sets the container state every time, including switching it off. A label that goes from a cell with 3 and -2 to a cell with only 4 therefore hides the 1 it showed before. Calling it after the four setters matters as well, as the count and the sum are only complete then.

One thing still has to be checked outside these lines. AddEntry takes an int, which fits the building entry because it is already stored in an int, and the feature, blocker and merged-building points are probably integers too. It is also worth confirming that the game scores a placement by adding these kinds up. If it weights them somewhere, the label's total is still the honest sum of what it lists, but it would not be the final score.

A test should pin down both modes. With the option off, the slots for 3, -2 and 4 should carry the same texts, tints and order as before, with no total slot assigned. With it on, I would check 5 in positiveColor, a lone entry with the total hidden, and 2 with -2 giving 0 in zeroTotalColor. Two more matter: buildingPoints -2 and keepPoints 3 alongside featurePoints 1, which must total -1, and two different cells shown one after the other on the same label, so that a missing reset is caught.

@@ -2,8 +2,9 @@
  * Overlay label for one map cell during a building preview. It lists at most one entry each for
  * building, feature, blocker and merged-building points. Show fetches the preview data for its
  * index from PreviewSystem, then SetData fills the serialized slots front to back in that fixed
- * order and hides the rest. Values are tinted by sign with the configured colors. The cell's world
- * position is kept for GetWorldPosition.
+ * order and hides the rest. Values are tinted by sign with the configured colors. When the total
+ * option is on, a cell with more than one entry also shows their sum in a separate slot. The
+ * cell's world position is kept for GetWorldPosition.
  */
 using TMPro;
 using SelviNia.Configs;
@@ -22,6 +23,28 @@
         [SerializeField] private Influence[] influences;
 
         /// <summary>
+        /// Shows the sum of the listed entries as well. While this is off, the total slot is never
+        /// touched and its references may stay empty.
+        /// </summary>
+        [SerializeField] private bool showTotal = false;
+
+        /// <summary>
+        /// Slot for the sum, separate from the influences above. Only its container and number are
+        /// written, so the image may be left empty or hold a fixed icon.
+        /// </summary>
+        [SerializeField] private Influence total;
+
+        /// <summary>
+        /// Tint of the total when the entries cancel each other out.
+        /// </summary>
+        [SerializeField] private Color zeroTotalColor = Color.white;
+
+        /// <summary>
+        /// Sum of the points in the slots filled for the current cell. It is reset in SetData.
+        /// </summary>
+        private int totalPoints = 0;
+
+        /// <summary>
         /// Defaults only; Awake replaces both with the configured preview colors.
         /// </summary>
         private Color positiveColor = Color.green;
@@ -62,12 +85,16 @@
         private void SetData(PreviewSystem.InflunceCellData data)
         {
             activeCount = 0;
+            totalPoints = 0;
             worldPosition = data.GetPosition();
             SetBuilding(data);
             SetFeature(data);
             SetBlocker(data);
             SetMergedBuilding(data);
 
+            // The total needs the final count and sum, so it comes after all entries.
+            SetTotal();
+
             // Slots from activeCount onward are switched off; with two kinds set and four slots,
             // slots 2 and 3 are hidden.
             DisableUnusedInfluenceContainer();
@@ -98,10 +125,8 @@
                 // keepPoints 3 shows 3, while -2 with keepPoints 3 shows -2. The result is never 0
                 // here.
                 int points = data.buildingPoints == 0 ? data.keepPoints : data.buildingPoints;
-                Color color = points > 0 ? positiveColor : negativeColor;
-
-                influences[activeCount].Update(true, points.ToString(), color, sprite);
-                activeCount++;
+
+                AddEntry(points, sprite);
             }
         }
 
@@ -117,10 +142,7 @@
                     sprite = Configurations._configs.mapFeatures.GetMapFeatureByType(type).BakedImage;
                 }
 
-                Color color = data.featurePoints > 0 ? positiveColor : negativeColor;
-
-                influences[activeCount].Update(true, data.featurePoints.ToString(), color, sprite);
-                activeCount++;
+                AddEntry(data.featurePoints, sprite);
             }
         }
 
@@ -136,10 +158,7 @@
                     sprite = Configurations._configs.mapFeatures.GetMapFeatureByType(type).BakedImage;
                 }
 
-                Color color = data.blockerPoints > 0 ? positiveColor : negativeColor;
-
-                influences[activeCount].Update(true, data.blockerPoints.ToString(), color, sprite);
-                activeCount++;
+                AddEntry(data.blockerPoints, sprite);
             }
         }
 
@@ -155,11 +174,50 @@
                     sprite = Configurations._configs.mergedBuildings.GetMergedBuildingByType(type).BakedImage;
                 }
 
-                Color color = data.mergedBuildingPoints > 0 ? positiveColor : negativeColor;
-
-                influences[activeCount].Update(true, data.mergedBuildingPoints.ToString(), color, sprite);
-                activeCount++;
-            }
+                AddEntry(data.mergedBuildingPoints, sprite);
+            }
+        }
+
+        /// <summary>
+        /// Fills the next free slot and counts its points towards the total, so the total always
+        /// matches the numbers on the label.
+        /// </summary>
+        private void AddEntry(int points, Sprite sprite)
+        {
+            influences[activeCount].Update(true, points.ToString(), GetPointsColor(points), sprite);
+            activeCount++;
+            totalPoints += points;
+        }
+
+        private Color GetPointsColor(int points)
+        {
+            return points > 0 ? positiveColor : negativeColor;
+        }
+
+        /// <summary>
+        /// Shows the sum of the entries, or hides the total slot when the sum would add nothing to
+        /// a single entry or an empty cell.
+        /// </summary>
+        private void SetTotal()
+        {
+            if (!showTotal)
+            {
+                return;
+            }
+
+            // Entries 2 and -2 still show a total of 0; only the number of entries decides.
+            bool hasTotal = activeCount > 1;
+            total.SetContainerState(hasTotal);
+
+            if (hasTotal)
+            {
+                total.SetText(totalPoints.ToString(), GetTotalColor());
+            }
+        }
+
+        private Color GetTotalColor()
+        {
+            return totalPoints == 0 ? zeroTotalColor : GetPointsColor(totalPoints);
         }
 
         /// <summary>
